A late-bound caller that wants every known request or response header name has to fetch the table size and then ask for each name by index, one dispatch call per header, while keeping the right bound with the right table. We want the full list of names for either table available in a single call, in index order and usable from script clients. Existing members and their dispatch slots must stay as they are.

Today the class only answers header name questions one at a time. GetKnownResponseHeaderName takes an index and passes it straight to HttpWorkerRequest, so a caller who wants the whole response table has to loop from 0 to one less than ResponseHeaderMaximum and call through dispatch on every pass. The request table needs the same loop with a different bound. For an in-process .NET caller that is trivial, but this class exists for late-bound clients, where each pass is a separate dispatch call and nothing stops someone from pairing one table's bound with the other table's lookup.

The comment above the response lookup already warns that the two tables number their entries independently, and that is what makes the hand-written loop easy to get wrong. Index 20 is a good example: in the platform's tables it is "Accept" on the request side and "Accept-Ranges" on the response side. A caller who wants both lists today writes two loops and must keep them straight. With the new members, GetKnownRequestHeaderNames returns an array whose element 20 is "Accept", and GetKnownResponseHeaderNames returns one whose element 20 is "Accept-Ranges", each from one call with no bound for the caller to choose.

I considered a single method with a flag selecting the table, but the class keeps request and response lookups as separate, explicitly named methods, and a bare boolean in script code says little about which table it picks. Two parameterless methods follow the existing naming. I also prefer filling the arrays from the library's own lookups to writing the names out as literals, since a literal list could drift from the numbering those lookups use. Sizing each array from the matching Maximum constant keeps position and index identical, so a position in the result can be used directly as a header index for that table.

The element type deserves some thought. A string[] would be the natural choice in C#, but it reaches COM as an array of BSTR, and script engines such as VBScript cannot read elements from a typed array, only from an array of variants. Returning object[] marshals to the variant form, and a .NET caller only needs a cast per element. I build a fresh array on each call, so a caller that modifies its copy affects nobody else and the class still holds no state. The new methods take dispatch slots 63 and 64, directly after 62, so no existing slot moves.

The summary at the top says each method forwards its argument to a static method, which is not true of methods that take none, so that wording has to change too. A test should check that each array's length equals its table's maximum, that every element equals the single-index lookup at the same position, and that index 20 differs between the two lists. It is also worth checking from a script client that the elements can be read by index.

@@ -2,9 +2,10 @@
  * Exposes the integer constants and static lookup helpers of System.Web.HttpWorkerRequest as
  * instance properties and methods of one stateless class, so a caller that reaches .NET through
  * late-bound dispatch can read them. Each property body reads a single HttpWorkerRequest constant,
- * and each method forwards its argument unchanged to the matching static method and returns its
- * result. The header properties give indexes into ASP.NET's known-header tables. Four of the
- * methods translate between those indexes and header names, and one turns a status code into text.
+ * and each method that takes an argument forwards it unchanged to the matching static method and
+ * returns its result. The header properties give indexes into ASP.NET's known-header tables. Four
+ * of the methods translate between those indexes and header names, one turns a status code into
+ * text, and two return all the names of one table in index order.
  * No state is kept, so any instance returns the same values and calls may come in any order.
  */
 using System.Web;
@@ -648,5 +649,32 @@
             // here, because the two tables number their entries independently.
             return System.Web.HttpWorkerRequest.GetKnownResponseHeaderName(index);
         }
+
+        //
+        // GetKnownRequestHeaderNames
+        //
+        [DispId(63)]
+        public object[] GetKnownRequestHeaderNames()
+        {
+            // The position of each name is its request header index. The elements are typed as
+            // object so that script clients, which only read variant arrays, can use the result.
+            object[] names = new object[System.Web.HttpWorkerRequest.RequestHeaderMaximum];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = System.Web.HttpWorkerRequest.GetKnownRequestHeaderName(i);
+            return names;
+        }
+
+        //
+        // GetKnownResponseHeaderNames
+        //
+        [DispId(64)]
+        public object[] GetKnownResponseHeaderNames()
+        {
+            // As above, but for the response table, so positions here are response header indexes.
+            object[] names = new object[System.Web.HttpWorkerRequest.ResponseHeaderMaximum];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = System.Web.HttpWorkerRequest.GetKnownResponseHeaderName(i);
+            return names;
+        }
     }
 }
